Cookies from a Set-Cookie header are kept forever, because Max-Age and Expires are thrown away. When the server deletes a cookie by sending it already expired, we store it with whatever value came along and keep sending it. A cookie whose lifetime runs out while the game is running is also still sent.

Please honour both attributes: expired cookies should leave the stored set and the cookie file, and should no longer be sent. A wrong device clock must not make fresh cookies look expired. The cookie file keeps its present format, so lifetimes need not survive a reload.

KeepCookies takes the Set-Cookie value, splits it at every comma, and keeps only the text before the first semicolon of each part. Everything after that semicolon is dropped, including Max-Age and Expires. The static cookies dictionary therefore holds a name and a value and nothing about how long the pair is valid. RequestHeaders then sends every entry in that dictionary.

The clearest failure is deletion. HTTP has no separate delete instruction for cookies, so a server sends the cookie again with an expiry in the past or a Max-Age of zero. The present code reads that as an ordinary assignment. It even writes the supposedly deleted cookie to the file, so the cookie comes back when LoadCookies next runs.

Take the value "a=; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Path=/, b=2". Today the comma split gives three parts. The first yields the pair "a=", which is stored as an empty string. The second starts with a date that has no equals sign, so it is skipped, and the third stores b as 2. With no other cookies, the next request carries "a=; b=2". Under the new code a is removed, and the header is just "b=2".

The second failure is time passing. With "sid=7; Max-Age=60", sid is stored today and sent for as long as the dictionary holds it. I want it sent during those 60 seconds, then removed by the first request built after them. That needs a remembered end time per cookie, so I add cookieExpiries, which maps a name to a UTC time and is guarded by the same cookieLock. A cookie without a known end simply has no entry there.

The comma split has to change first, because it cuts an Expires date in two after the weekday. SplitSetCookie rejoins a part with the previous text only when three things hold: the last attribute of that text is Expires, that attribute contains no comma yet, and the new part has no equals sign before its first semicolon. The last condition matters because a part such as " b=2" must stay a cookie even after a malformed Expires. I also require a semicolon before the Expires attribute, so a cookie that is itself named Expires is not mistaken for one.

A looser rule would be to glue every unrecognised part onto the cookie before it, but that is wrong for skipped cookies. In "a=1, bad name=x; Max-Age=0", the second part is skipped today because its name contains a space. Gluing it to the first would put the space into a's name=value text, so the existing check would skip a good cookie. With my rule the two stay separate, and the existing check for a name and no spaces still decides what is stored.

LifetimeSeconds turns the attributes into a number of seconds. A valid Max-Age returns at once, so it wins over Expires in whichever order they appear, which is the usual HTTP precedence. If neither attribute can be read, the result is positive infinity and the cookie is kept without an end, as happens now. I would rather keep a cookie too long than lose a login to an unfamiliar date.

For dates I accept the standard HTTP form and the variant with dashes, both with a four-digit year. I deliberately leave out two-digit years, because .NET maps them through a calendar window that can turn a future year into one in the previous century. That would delete a valid cookie, whereas an unrecognised date merely leaves it without an expiry.

The device clock is the main risk in this feature. Comparing Expires directly with DateTime.UtcNow would discard fresh cookies on any device whose clock runs ahead, and those cookies work today. So KeepCookies also looks for the response's Date header and measures Expires against that. If Date is "Tue, 02 Jan 2024 10:00:00 GMT" and Expires is one hour later, the lifetime is 3600 seconds even when the device believes it is already the next day. Without a readable Date header, the device clock is the only reference left. If the player moves the clock during the run, the remembered end time is still off, and I accept that.

StoreCookie applies the lifetime. It first drops any old end time, so a cookie that is set again without attributes does not inherit its earlier expiry. A lifetime of zero or less removes the cookie. Servers also like to send dates in the year 9999, and adding such a lifetime to a clock that runs ahead could go beyond DateTime.MaxValue and throw. For that reason an end time is recorded only when it fits, and otherwise the cookie counts as unlimited.

Expired entries can be dropped when a request is built or when a response arrives. Building the request is the moment that matters, so RequestHeaders calls RemoveExpiredCookies inside its lock before it reads the dictionary. It could merely skip those cookies, but then they would stay in the file and return on the next load. It therefore removes them and rewrites the file, but only if something has expired, so an ordinary request does no extra disk work. The cost is that a failing write can now surface while a request is being prepared, where so far it could only surface while a response was being recorded.

Both paths need the same file output, so the writing code moves into WriteCookies with its format unchanged: one name=value per line. Deleting the last cookie now produces an empty file, which KeepCookies could write before only when no cookie was stored and the header held no usable one. LoadCookies should read that as no cookies, but it still has to be checked that SaveUtil.WriteAllBytes accepts an empty array.

I considered storing the end time next to each value. An existing reader would take the extra text as part of the value, so the file format stays alone. The consequence is that LoadCookies has to clear cookieExpiries when it swaps the dictionary, since the old end times may not belong to the loaded values. A cookie that expires while the game is closed is therefore still sent after the next start, exactly as now, until the server replaces or deletes it. SauronBehaviour calls LoadCookies, probably once at startup, so in practice this affects restarts only.

Tests can go through a TestServer, since its response headers reach KeepCookies too. They should pin down deletion by Max-Age=0 and by a 1970 Expires, with a second cookie after the date's comma surviving. They should also cover Max-Age winning over Expires in both orders, an unreadable date leaving the cookie in place, and a Date header far from the device clock. A short Max-Age followed by a later request should show the cookie gone from both the Cookie header and the file. Finally, a cookie set again without attributes should outlive its earlier lifetime.

@@ -3,12 +3,14 @@
  * given. MakeRequest adds the stored cookies to the headers and waits for the WWW download or the
  * timeout. Finish then records the result, keeps any Set-Cookie values and optionally gunzips the
  * body. The cookie dictionary is static and shared by all requests under cookieLock. LoadCookies
- * replaces it from the file that KeepCookies rewrites after each change.
+ * replaces it from the file that WriteCookies rewrites after each change. A cookie whose Max-Age or
+ * Expires has passed is dropped, but these lifetimes are not in the file and end with a reload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	/// Maps cookie name to value for every request. LoadCookies replaces the whole dictionary.
 	/// </summary>
 	private static Dictionary<string, string> cookies = new Dictionary<string, string>();
+	/// <summary>
+	/// Maps cookie name to the UTC time at which it expires. Cookies without a known end have no
+	/// entry. Guarded by cookieLock.
+	/// </summary>
+	private static readonly Dictionary<string, DateTime> cookieExpiries = new Dictionary<string, DateTime>();
+
+	// Two-digit years are left out, because they could be read as a year in the wrong century.
+	private static readonly string[] HttpDateFormats = {
+		"ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+		"ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'"
+	};
 
 	private TestServer testServer;
 	private string url;
@@ -98,6 +111,7 @@
 	private Dictionary<string, string> RequestHeaders() {
 		Dictionary<string, string> requestHeaders = headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(headers);
 		lock (cookieLock) {
+			RemoveExpiredCookies();
 			// A Cookie header supplied by the caller is left as it is, and stored cookies are not
 			// added to it.
 			if (cookies.Count > 0 && !requestHeaders.ContainsKey("Cookie")) {
@@ -114,11 +128,17 @@
 
 	private static void KeepCookies(Dictionary<string, string> responseHeaders) {
 		string setCookie = null;
+		// Expires is measured against the server's own Date when there is one, so that a wrong
+		// device clock does not make a fresh cookie look expired.
+		DateTime serverNow = DateTime.UtcNow;
 		if (responseHeaders != null) {
 			foreach (KeyValuePair<string, string> header in responseHeaders) {
+				DateTime date;
 				if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) {
 					// If several header names match ignoring case, the last one iterated is used.
 					setCookie = header.Value;
+				} else if (string.Equals(header.Key, "Date", StringComparison.OrdinalIgnoreCase) && TryParseHttpDate(header.Value, out date)) {
+					serverNow = date;
 				}
 			}
 		}
@@ -126,23 +146,16 @@
 			return;
 		}
 		lock (cookieLock) {
-			// Splits several cookies joined by commas and keeps only the name=value before the
-			// first semicolon, which drops attributes such as Path. A part with no name or with a
-			// space is skipped, such as the text after the comma inside an Expires date.
-			foreach (string part in setCookie.Split(',')) {
+			// Stores the name=value before the first semicolon. Of the attributes only Max-Age and
+			// Expires are used. A part with no name or with a space in name=value is skipped.
+			foreach (string part in SplitSetCookie(setCookie)) {
 				string pair = part.Split(';')[0].Trim();
 				int equals = pair.IndexOf('=');
 				if (equals > 0 && pair.IndexOf(' ') < 0) {
-					cookies[pair.Substring(0, equals)] = pair.Substring(equals + 1);
-				}
-			}
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> cookie in cookies) {
-				lines.Add(cookie.Key + "=" + cookie.Value);
-			}
-			// The file is rewritten inside the lock with every cookie, one name=value per line,
-			// which is the format LoadCookies reads.
-			SaveUtil.WriteAllBytes(CookiesFilePath(), Encoding.UTF8.GetBytes(string.Join("\n", lines.ToArray())));
+					StoreCookie(pair.Substring(0, equals), pair.Substring(equals + 1), LifetimeSeconds(part, serverNow));
+				}
+			}
+			WriteCookies();
 		}
 	}
 
@@ -161,7 +174,98 @@
 		lock (cookieLock) {
 			// The loaded dictionary is swapped in whole, so no request sees a partly loaded set.
 			cookies = loaded;
-		}
+			// The file holds no lifetimes, and the old ones may not belong to the loaded values.
+			cookieExpiries.Clear();
+		}
+	}
+
+	// Splits cookies joined by commas, but keeps the comma after the weekday of an Expires date.
+	private static List<string> SplitSetCookie(string setCookie) {
+		List<string> parts = new List<string>();
+		foreach (string part in setCookie.Split(',')) {
+			string previous = parts.Count == 0 ? "" : parts[parts.Count - 1];
+			int lastSemicolon = previous.LastIndexOf(';');
+			string lastAttribute = lastSemicolon < 0 ? "" : previous.Substring(lastSemicolon + 1).Trim();
+			bool insideDate = lastAttribute.StartsWith("Expires=", StringComparison.OrdinalIgnoreCase) && lastAttribute.IndexOf(',') < 0;
+			// A part with its own '=' is another cookie and never the rest of a date.
+			if (insideDate && part.Split(';')[0].IndexOf('=') < 0) {
+				parts[parts.Count - 1] = previous + "," + part;
+			} else {
+				parts.Add(part);
+			}
+		}
+		return parts;
+	}
+
+	// Returns positive infinity when there is no readable lifetime. Max-Age wins over Expires.
+	private static double LifetimeSeconds(string cookieText, DateTime serverNow) {
+		double lifetime = double.PositiveInfinity;
+		string[] attributes = cookieText.Split(';');
+		for (int i = 1; i < attributes.Length; i++) {
+			int equals = attributes[i].IndexOf('=');
+			if (equals < 0) {
+				continue;
+			}
+			string name = attributes[i].Substring(0, equals).Trim();
+			string value = attributes[i].Substring(equals + 1).Trim();
+			long seconds;
+			DateTime expires;
+			if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase) && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+				return seconds;
+			}
+			if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase) && TryParseHttpDate(value, out expires)) {
+				lifetime = (expires - serverNow).TotalSeconds;
+			}
+		}
+		return lifetime;
+	}
+
+	private static bool TryParseHttpDate(string text, out DateTime date) {
+		return DateTime.TryParseExact(text, HttpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+	}
+
+	// Must be called with cookieLock held. A lifetime of zero or less deletes the cookie.
+	private static void StoreCookie(string name, string value, double lifetimeSeconds) {
+		cookieExpiries.Remove(name);
+		if (lifetimeSeconds <= 0) {
+			cookies.Remove(name);
+			return;
+		}
+		cookies[name] = value;
+		DateTime now = DateTime.UtcNow;
+		// An end that DateTime cannot hold counts as no end.
+		if (lifetimeSeconds < (DateTime.MaxValue - now).TotalSeconds) {
+			cookieExpiries[name] = now.AddSeconds(lifetimeSeconds);
+		}
+	}
+
+	// Must be called with cookieLock held. The file is rewritten only if a cookie has expired.
+	private static void RemoveExpiredCookies() {
+		DateTime now = DateTime.UtcNow;
+		List<string> expired = new List<string>();
+		foreach (KeyValuePair<string, DateTime> expiry in cookieExpiries) {
+			if (expiry.Value <= now) {
+				expired.Add(expiry.Key);
+			}
+		}
+		if (expired.Count == 0) {
+			return;
+		}
+		foreach (string name in expired) {
+			cookies.Remove(name);
+			cookieExpiries.Remove(name);
+		}
+		WriteCookies();
+	}
+
+	// Must be called with cookieLock held. Writes every cookie, one name=value per line, which is
+	// the format LoadCookies reads.
+	private static void WriteCookies() {
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> cookie in cookies) {
+			lines.Add(cookie.Key + "=" + cookie.Value);
+		}
+		SaveUtil.WriteAllBytes(CookiesFilePath(), Encoding.UTF8.GetBytes(string.Join("\n", lines.ToArray())));
 	}
 
 	private static string CookiesFilePath() {
